On the first-run name prompt, the player gets no sign that an entered name is being checked, and a "name is taken" message from the last attempt stays up while the next name is checked. If the check fails for a reason unrelated to the name, the player is simply asked to type it again. While a name is checked, show it with some movement and hide the old prompt and icon. After such a failure, send the same name up to two more times, a few seconds apart, before asking again. A tap between attempts should still open the entry. A refused name should stay cleared until the entry reopens.

The popup has one flag for its progress, m_loading, and it is only raised once a name has been accepted. Everything before that looks the same to the code: nothing typed yet, a name on its way to R2User, a name just refused. The screen therefore cannot show the difference either, and that is the root of what the player sees.

The first symptom is in OnNameEntered. For a valid name it stores m_enteredName and calls RegisterUserName, and it touches neither the prompt nor the icon. Whatever was displayed before stays until OnNameVerified is called. On a first attempt that is an invitation to enter a name the player has just entered. On a second attempt it is worse, because it is the verdict on the previous name.

Take a player who enters "Bob" and gets NAME_TAKEN. OnNameVerified calls SetPromptLabel with true and false, so the taken prompt goes up. The player then enters "Bobby". Under the present lines the taken prompt is still there for the whole of the second check, and it reads as an immediate refusal of "Bobby". Tapping does nothing in the meantime, because ShowNameEntry declines while IsBusy is true.

The second symptom is the failure branch. Its own comment says that any failure other than taken or rude shows the plain enter-your-name prompt. Such a status says nothing against the name; most likely it is a connection or server problem. Yet the name is treated as refused and the player has to type it in again, although m_enteredName still holds it.

The third is quieter. Both the invalid-name path and the failure path set m_nameEntryLabel.text to string.Empty, but Update assigns m_nameEntry.GetText() to that same label every frame. Unless the entry popup forgets its text by itself, which I would have to check, the cleared label lasts until the next Update and the refused name comes back.

All three call for the same thing, a record of where the player is. I replace m_loading with a private state that has five values: entering, checking, waiting to retry, turned down and loading. I could add more booleans next to m_loading, but they would exclude one another in practice and nothing would enforce it. With a single value, the name line can be chosen from the state alone, and LOADING takes over the one job the old flag had in ShowNameEntry.

For the sign of activity I considered a "checking name" message. That would need a new localisation key in every language table, and a missing key would probably show up as raw text on the very first screen of the game. Showing the entered name followed by zero to three moving dots needs no translation. The prompt is emptied and the icon switched off for that time, so nothing on the screen asks for input or passes judgement on an earlier name.

The dots come from the time since the name was entered, with a step every half second. At 1.2 seconds, 1.2 divided by 0.5 truncates to 2, so the line reads "Bobby..". At 2.1 seconds the division gives 4, which wraps to 0, and it reads "Bobby" again. The clock is not reset between attempts, so the movement carries on through a retry instead of jumping back.

For failures unrelated to the name, OnNameVerified now moves to the waiting state and sets a three-second delay as long as fewer than two retries have been made. Suppose "Bobby" meets such a status every time. Today the first one brings the plain prompt straight back. With the new lines the name goes out again after about three seconds, then once more after another three or so, and only the third failure turns it down with the same plain prompt. NAME_TAKEN and NAME_TOO_RUDE are answers about the name, so they are never retried and keep their prompts.

I send the repeat from Update and not from inside the callback. R2User may well still consider itself busy while it is calling OnNameVerified, and starting a second request at that point is risky. UpdateNameCheck waits until the delay has run out and IsBusy is false. A limit matters as well, since some of the other statuses may be permanent, and an endless loop would keep the player from ever being asked again.

One ordering detail needs care. SendName sets CHECKING before it calls RegisterUserName. If an answer arrives at once, within that call, OnNameVerified has already chosen the next state, and setting CHECKING afterwards would overwrite it and leave the dots running for good. ShowNameEntry follows the same rule and sets ENTERING before it calls Enter.

A tap during the wait deserves a deliberate answer. No request is running then, so the existing conditions in ShowNameEntry let the entry open, and I keep that: a player who would sooner type another name should not have to sit through the retries. Leaving the waiting state drops the pending repeat, because UpdateNameCheck only acts in the checking and waiting states. The prompt was emptied for the check, so the plain one is put back before the entry opens. After a refusal the reason is left up, which is useful while typing a replacement.

The turned-down state fixes the label. While it lasts, UpdateNameLabel writes an empty text instead of copying the entry, and the copying resumes when the entry is opened. TurnDownName does this for both refused and invalid names, so the two paths cannot drift apart. Once a name is accepted, the line follows the entry as it does now; the prompt simply remains empty during loading, which suits a moment when no input is wanted. One risk remains: if the server registers the name but its reply is lost, a repeat could come back as taken. Retyping the name today has the same outcome, so this is no step backwards.

The tests already have a helper that enters a name into the popup, and that is the natural way in. They should pin down that the old prompt is gone while a second name is checked, that a neutral failure leads to exactly three requests carrying the same name before the plain prompt returns, and that a taken name leads to only one. They should also cover a refused name staying cleared over several updates, a tap during the wait cancelling the repeat, and an answer delivered synchronously. Success on a retry must create the profile with the name first entered.

@@ -1,9 +1,10 @@
 /*
- * Runs the first-run name prompt. Update copies the text-entry popup's text into a label and opens
- * the entry on a click, a single touch or when a ten-second countdown runs out. An entered name is
+ * Runs the first-run name prompt. Update keeps the name line up to date and opens the text entry
+ * on a click, a single touch or when a ten-second countdown runs out. An entered name is
  * checked by IsValidName and then sent to the R2User component added in Awake. Its status callback
- * either shows a taken or not-allowed prompt, or creates the profile and starts a new game.
- * m_loading and R2User.IsBusy stop ShowNameEntry from reopening the entry while a request or load
+ * either shows a taken or not-allowed prompt, or creates the profile and starts a new game. Any
+ * other failure sends the same name again a limited number of times before asking for a new one.
+ * m_state and R2User.IsBusy stop ShowNameEntry from reopening the entry while a request or load
  * is under way.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
 
 class ProfileSelectPopup : MonoBehaviour
 {	
+	/// <summary>
+	/// Where the player is between the first prompt and the new game.
+	/// </summary>
+	private enum eState
+	{
+		ENTERING,           // the name line follows the text entry
+		CHECKING,           // a name has been sent and has not been answered
+		WAITING_TO_RETRY,   // the check failed and the same name will be sent again
+		TURNED_DOWN,        // the name line stays empty until the entry is opened
+		LOADING             // the name was accepted
+	}
+
+	private const int               MAX_RETRIES  = 2;
+	private const float             RETRY_DELAY  = 3.0f;
+	private const int               MAX_DOTS     = 3;
+	private const float             DOT_INTERVAL = 0.5f;
+
 	private FrontEndTextEntryPopup 	m_nameEntry;
 
 	private UILabel				    m_nameEntryLabel;
@@ -28,7 +46,15 @@
 
 	private string                  m_enteredName = string.Empty;
 	
-	private bool                    m_loading = false;
+	private eState                  m_state = eState.ENTERING;
+
+	/// <summary>
+	/// Seconds since the name was entered, counted across retries. It drives the moving dots.
+	/// </summary>
+	private float                   m_checkTime = 0.0f;
+
+	private float                   m_retryTimer = 0.0f;
+	private int                     m_retryCount = 0;
 
 	void Awake()
 	{
@@ -43,12 +69,13 @@
 
         SetPromptLabel( false, false );
 
-		m_loading           = false;
+		m_state             = eState.ENTERING;
 	}
 	
 	void Update ()
 	{
-		m_nameEntryLabel.text = m_nameEntry.GetText();
+		UpdateNameCheck();
+		UpdateNameLabel();
 		
 	    // Keeping the previous value makes the auto-press fire only on the frame the timer crosses
 	    // zero. For example, 0.01 before and -0.006 after triggers it, while later frames start
@@ -69,6 +96,62 @@
 	    }
 	}
 
+    /// <summary>
+    /// Times the check and sends the name again once the wait after a failure is over.
+    /// </summary>
+    void UpdateNameCheck()
+    {
+        if( m_state != eState.CHECKING && m_state != eState.WAITING_TO_RETRY )
+        {
+            return;
+        }
+
+        m_checkTime += Time.deltaTime;
+
+        if( m_state == eState.WAITING_TO_RETRY )
+        {
+            m_retryTimer -= Time.deltaTime;
+
+            if( m_retryTimer <= 0.0f && m_r2User.IsBusy() == false )
+            {
+                ++m_retryCount;
+                SendName();
+            }
+        }
+    }
+
+    void UpdateNameLabel()
+    {
+        if( m_state == eState.CHECKING || m_state == eState.WAITING_TO_RETRY )
+        {
+            // The dots run from none to MAX_DOTS and start over. They need no translation.
+            int dots = (int)( m_checkTime / DOT_INTERVAL ) % ( MAX_DOTS + 1 );
+            m_nameEntryLabel.text = m_enteredName + new string( '.', dots );
+        }
+        else if( m_state == eState.TURNED_DOWN )
+        {
+            m_nameEntryLabel.text = string.Empty;
+        }
+        else
+        {
+            m_nameEntryLabel.text = m_nameEntry.GetText();
+        }
+    }
+
+    void SendName()
+    {
+        // The state is set first so that an answer given during the call is not overwritten.
+        m_state = eState.CHECKING;
+        m_r2User.RegisterUserName( m_enteredName, OnNameVerified );
+    }
+
+    void TurnDownName( bool dupeName, bool rudeName )
+    {
+        m_state = eState.TURNED_DOWN;
+        SetPromptLabel( dupeName, rudeName );
+        m_nameEntryLabel.text = string.Empty;
+    }
+
     bool IsValidName( string name )
     {
         if( name.Length == 0 || name == string.Empty )
@@ -99,16 +182,22 @@
 	{
         if( IsValidName( name ) == false )
         {
-            SetPromptLabel( false, false );
-			m_nameEntryLabel.text = string.Empty;
+            TurnDownName( false, false );
 			return;
         }
         else
         {
             m_enteredName = name;
             // The name is kept because OnNameVerified receives only a status and needs the name to
-            // create the profile.
-            m_r2User.RegisterUserName( name, OnNameVerified );
+            // create the profile. A retry sends it again.
+            m_checkTime = 0.0f;
+            m_retryCount = 0;
+
+            // A prompt about an earlier name must not stay up while this one is checked.
+            m_flashingIcon.SetActiveRecursively(false);
+            m_promptLabel.text = string.Empty;
+
+            SendName();
         }
 	}
 
@@ -116,14 +205,25 @@
     {
         if( status != R2User.eStatus.OK )
         {
-			// Any failure status other than taken or rude shows the plain enter-your-name prompt.
-			SetPromptLabel( ( status == R2User.eStatus.NAME_TAKEN ), ( status == R2User.eStatus.NAME_TOO_RUDE ) );
-			m_nameEntryLabel.text = string.Empty;
+			bool dupeName = ( status == R2User.eStatus.NAME_TAKEN );
+			bool rudeName = ( status == R2User.eStatus.NAME_TOO_RUDE );
+
+			if( dupeName == false && rudeName == false && m_retryCount < MAX_RETRIES )
+			{
+				// The failure says nothing about the name, so Update sends it again after a wait.
+				m_state = eState.WAITING_TO_RETRY;
+				m_retryTimer = RETRY_DELAY;
+			}
+			else
+			{
+				// Out of retries, neither flag is set and the plain enter-your-name prompt shows.
+				TurnDownName( dupeName, rudeName );
+			}
         }
         else
         {
 			// This is set before loading so that a later tap cannot reopen the entry.
-			m_loading = true;
+			m_state = eState.LOADING;
             ProfileManager.Instance().CreateProfile( 0, m_enteredName );
 
 			AnalyticsTracker.Instance().NewInstall();
@@ -149,10 +249,17 @@
 
     void ShowNameEntry()
     {
-		if( m_loading == false &&
+		if( m_state != eState.LOADING &&
 			m_nameEntry.enabled == false &&
 			m_r2User.IsBusy() == false )
 		{
+			// Opening the entry gives up any pending retry, and the check had emptied the prompt.
+			if( m_state == eState.CHECKING || m_state == eState.WAITING_TO_RETRY )
+			{
+				SetPromptLabel( false, false );
+			}
+
+			m_state = eState.ENTERING;
 	        m_nameEntry.Enter( OnNameEntered );
 		}
     }
